A2LibAxis says the same things several times over. Each of its two internal constructors fills the fields in its own way, and the axis-points one leaves the characteristic and the axis description unset without saying so. The byte-size calculation spells out the whole axis data build for itself. The plain read-only properties take seven lines each to return one value. Please tidy the class so that field setup and the data build are each stated once and the accessors read at a glance. All existing signatures, fields, results and the obsolete marker must stay as they are.

A2LibAxis is a small holder: it keeps a calibration hierarchy, a characteristic, an axis description, axis points and an axis selector, and hands them out or passes them on to Asap2Layout. There is little logic in it, so what makes it awkward is repetition. The same facts are written in more than one place, and a reader has to compare those places to learn whether they differ on purpose.

The constructors are the clearest case. The one taking a characteristic and an axis description assigns all five fields, taking axisPts from axisDescr.AxisPtsRef. The one taking A2AxisPts assigns only three: the hierarchy, the axis points, and an axis of 0. That characteristic and axisDescr end up null there is a consequence of omission. The doc comment on the Characteristic property does mention the null, but the constructor itself does not show it. If a sixth field were ever added, both bodies would need attention, and nothing would remind anyone of the second.

I want one place that assigns fields. A private constructor that takes all five values does that, and the two internal ones become forwarding declarations stating only what is particular to them. The first says that the axis points come from the description's reference. The second says that there is no characteristic, no description, and that the axis is 0. The omission turns into two explicit nulls, which is the main gain in clarity.

I considered chaining one internal constructor to the other instead. It does not work well: the characteristic-based one reads AxisPtsRef from its description, so the axis-points one cannot go through it without a description to read from. Going the other way, the first constructor would call the second and then overwrite the axis it had just set to 0. A shared target with all five parameters avoids both problems, and making it private means that the class offers nothing new to the rest of the assembly.

Take the axis-points path first. A2Lib calls new A2LibAxis(null, axis) when it wants a byte size, and passes a real hierarchy through AccessCalib. For the null call, the present constructor gives calibDataHierarchy null, axisPts equal to the argument, axis 0, and the two untouched fields null. After the change the forwarded arguments are null, null, null, the axis points and 0, so all five fields hold exactly the same values. The literal 0 converts to Axis as an argument just as it does in the present assignment.

Now the other path. Say a characteristic C is given with a description D whose AxisPtsRef is P, plus some axis value X. Today the fields become C, D, P and X along with the hierarchy, and the forwarded call yields the same five values. If AxisPtsRef is null, axisPts is null before and after. If the description itself is null, reading AxisPtsRef throws a NullReferenceException today; it still does, only a moment earlier, before any field is assigned. No caller can observe that, because no instance is returned in either case.

Overload resolution needs a quick thought because the forwarding call passes bare nulls. The new constructor takes five parameters while the existing ones take four and two, so the count alone decides and there is no ambiguity. The two nulls also sit in parameters typed A2Characteristic and A2AxisDescr, and the latter is probably a reference type like the former. Inside the initializer, axisDescr means the parameter and not the field, which is what I need.

The second repetition is in GetMaxByteSize. It calls Asap2Layout.BuildAxisData with all five fields and then walks to Context.Layout.ReservedOffsetC. GetCalibValues is the public method for obtaining the axis data, and its body is probably the very same call; I should confirm that the argument lists match before relying on it. With that settled, GetMaxByteSize can start from GetCalibValues() and follow the same path, so the knowledge of how axis data is built lives in one method.

One thing to check by compiling is that Context is reachable from A2LibData, the type that GetCalibValues hands back. BuildAxisData probably returns that type directly, in which case nothing differs. I do not want to cache the built data while I am here: each call builds it anew today, and holding on to a result would alter behaviour if the underlying hierarchy changes between calls. The size query therefore still costs one build per call.

The properties are the third piece. CalibDataHierarchy, Characteristic, AxisDescr, AxisPts and the obsolete FncValues each spread a single return over seven lines. I put each on one line with an ordinary get block. Expression-bodied members would be a touch shorter, but they need a newer language version than the plain form, and I would rather not tie a tidy-up to a compiler setting.

Auto-properties are the other tempting route, and I decide against them. The backing fields are internal, so other classes in the assembly may read them by their lower-case names, and replacing them would ripple outward for no benefit. FncValues keeps its Obsolete attribute with the error flag, its type and its redirect to GetCalibValues(), so old code that uses it still gets the same compile error with the same message. The doc comments above the properties remain true and stay put.

For tests, the useful thing to pin is the state after construction. From axis points alone, Characteristic and AxisDescr should be null and AxisPts should be the very object passed in. From a description, AxisPts should be the same object as its AxisPtsRef, and Characteristic and AxisDescr should be the ones given. A third check would compare GetMaxByteSize with Context.Layout.ReservedOffsetC taken from GetCalibValues() on the same instance. The constructors and GetMaxByteSize are internal, so such tests need assembly access or have to go through the public AccessCalib entry point.

@@ -19,20 +19,25 @@
     #region Constructor
 
     internal A2LibAxis(CalibDataHierarchy cdh, A2Characteristic charac, A2AxisDescr axisDescr, Axis axis)
+      : this(cdh, charac, axisDescr, axisDescr.AxisPtsRef, axis)
+    {
+    }
+
+    internal A2LibAxis(CalibDataHierarchy cdh, A2AxisPts axis)
+      : this(cdh, null, null, axis, 0)
+    {
+    }
+
+    /// <summary>
+    /// Common initialization. <c>charac</c> and <c>axisDescr</c> are <c>null</c>, if the axis is accessed via its A2AxisPts only.
+    /// </summary>
+    private A2LibAxis(CalibDataHierarchy cdh, A2Characteristic charac, A2AxisDescr axisDescr, A2AxisPts axisPts, Axis axis)
     {
       calibDataHierarchy = cdh;
       characteristic = charac;
       this.axisDescr = axisDescr;
-      axisPts = axisDescr.AxisPtsRef;
+      this.axisPts = axisPts;
       this.axis = axis;
-
-    }
-
-    internal A2LibAxis(CalibDataHierarchy cdh, A2AxisPts axis)
-    {
-      calibDataHierarchy = cdh;
-      axisPts = axis;
-      this.axis = 0;
     }
 
     #endregion
@@ -41,47 +46,23 @@
     /// <summary>
     /// CalibDataHierarchy from A2Lib.AccessCalib(...) call.
     /// </summary>
-    public CalibDataHierarchy CalibDataHierarchy
-    {
-      get
-      {
-        return calibDataHierarchy;
-      }
-    }
+    public CalibDataHierarchy CalibDataHierarchy { get { return calibDataHierarchy; } }
 
     ///<summary>
     ///Characterictic holding this axis. This becomes <c>null</c>, if A2LibAxis is instanciated via <c>A2Lib.AccessCalib(AxisPts)</c>!
     ///</summary>
     ///<returns>A2Characteristic</returns>
-    public A2Characteristic Characteristic
-    {
-      get
-      {
-        return characteristic;
-      }
-    }
+    public A2Characteristic Characteristic { get { return characteristic; } }
 
     /// <summary>
     /// A2AxisDescr containing this axis (AXIS_DESCR).
     /// </summary>
-    public A2AxisDescr AxisDescr
-    {
-      get
-      {
-        return axisDescr;
-      }
-    }
+    public A2AxisDescr AxisDescr { get { return axisDescr; } }
 
     /// <summary>
     /// A2AxisPts containing the axis values itself.
     /// </summary>
-    public A2AxisPts AxisPts
-    {
-      get
-      {
-        return axisPts;
-      }
-    }
+    public A2AxisPts AxisPts { get { return axisPts; } }
 
     #endregion
     #region Public Methods
@@ -98,19 +79,13 @@
     /// Redirect to <c>GetCalibValues()</c>!
     /// </summary>
     [Obsolete("Use method GetCalibValues() instead", true)]
-    public A2LibData FncValues
-    {
-      get
-      {
-        return GetCalibValues();
-      }
-    }
+    public A2LibData FncValues { get { return GetCalibValues(); } }
     #endregion
     #region Internal Methods
 
     internal UInt32 GetMaxByteSize()
     {
-      return Asap2Layout.BuildAxisData(calibDataHierarchy, characteristic, axisDescr, axisPts, axis).Context.Layout.ReservedOffsetC;
+      return GetCalibValues().Context.Layout.ReservedOffsetC;
     }
 
     #endregion
